The tutorial test only ever beats the second goblin with the teacher's attack card, so nothing covers a player who uses the attack card dropped by the sword kill instead. That is an equally natural move at that point, and it should be covered too, with the run still reaching its end. The checks on the hand in between are also thin: after the blocked drag only the number of cards is compared, and after the refused heal card nothing says the hand and the goblin are untouched. Those steps should pin the exact cards.

The test walks one path through the tutorial, and its only option is whether the end of the run is skipped. When the second goblin stands there, the hand is the dropped attack card, the heal card and the teacher's attack card, in that order. The present lines always drag the third one onto the goblin and then expect the dropped attack card and the heal card to remain. The first card is an attack card as well, by the same Card_Ctrl value, yet no case ever plays it.

That matters because the comment there says only the attack card plays at this stage. A stage that accepted nothing but the teacher's own copy would satisfy every present check, while a player who picks the other attack card would be stuck. Both cards look like valid answers to the lesson, so I want both to lead to the same place: the goblin gone, zz4 up, and the text inviting the player back to the normal fight.

The theory already has a flag for the ending, so the natural way in is a second argument saying which card is played, given as its position in the hand. The drag command already addresses cards as Card(Clone)#2 and Card(Clone)#3, counting from one, so the same number can go straight into the command and also tell me which card must be missing afterwards. A separate test would have to repeat the whole walk up to the second goblin for the sake of one different drag. I keep the two existing cases with 3 and add one with 1 that waits for the ending. Crossing it with the skip as well would pay for another full run without saying much, since the ending has no evident tie to the card.

The expected hand after the kill then follows from the dealt hand by leaving out the played position. With 3, the dealt attack, heal, attack becomes attack, heal, which is exactly what the present assertion demands. With 1 it becomes heal, attack. Under the present lines the second outcome cannot even be expressed, because both the dragged card and the remaining hand are fixed.

The other weakness is in the steps before that. After the drag onto the discard zone, the present check compares the length with 3. If the stage dropped the heal card and dealt another attack card, the length would still be 3 and the check would pass; comparing with attack, heal, attack fails on it. The full comparison includes the length, so nothing is lost. I also repeat it once the second goblin has come, because the comment says the teacher's cards are given once and the wait in between is where a second deal would show.

After the heal card is dragged out, the present lines look only at the alpha of the discard zone, although the comment also claims that the card goes back. I add the hand there, plus a check that the goblin is still standing, so a heal card that is wrongly consumed fails at that step and not after the kill, where the cause is harder to read. Since the hand is now read in several places, a small property listing the card kinds in order keeps each assertion to one line. It needs ToArray from Linq, which the file already uses.

One thing has to be confirmed when the new case first runs. The present comment gives the teacher's card 1 point and says that is enough; the dropped card is probably at least as strong, since it has the same kind, but these lines do not state its points. If the goblin survives it, the tuple check on the goblin, zz4 and the text fails, and that would be a genuine finding about the tutorial. I word the comment so that the 1 point stays attached to the teacher's card only.

@@ -10,11 +10,17 @@
     {
         static UnityEngine.GameObject Active(string name) => Host.Session.Find(name);
         static float Details => Active("Card_Mess").transform.localScale.x;
+        /// <summary>The kinds of the cards in the hand, in order.</summary>
+        static Card_Ctrl[] Hand => Card_Manger.Instance.Cards.Select(c => c.GetComponent<Card>().card_Catrl).ToArray();
 
+        /// <param name="skip">Whether the end of the run is skipped or waited for.</param>
+        /// <param name="played">The card that kills the second goblin, by its place in the hand from 1:
+        /// the dropped attack card (1) or the teacher's (3).</param>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void The_sword_kill_gives_two_cards_the_attack_card_kills_the_second_then_the_run_ends_back_to_the_city_or_is_skipped(bool skip)
+        [InlineData(false, 3)]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void The_sword_kill_gives_two_cards_the_attack_card_kills_the_second_then_the_run_ends_back_to_the_city_or_is_skipped(bool skip, int played)
         {
             // Naming a new player loads the tutorial.
             using var game = new Game().Start().Do("type InputName 小明", "click queding", "wait 2");
@@ -31,24 +37,31 @@
             game.Do("wait 7");
             Assert.True(Active("Zhizhen") && !Active("gebulin"));
             // The dropped attack card, then the teacher's two, given once.
-            Assert.Equal(new[] { Card_Ctrl.Att_Card, Card_Ctrl.Add_Heath_Card, Card_Ctrl.Att_Card }, Card_Manger.Instance.Cards.Select(c => c.GetComponent<Card>().card_Catrl));
+            var dealt = new[] { Card_Ctrl.Att_Card, Card_Ctrl.Add_Heath_Card, Card_Ctrl.Att_Card };
+            Assert.Equal(dealt, Hand);
             game.Do("click Card_rool_out", "wait 4");
             Assert.True(Active("ZHizhen2") && DragUI.NoDrag);
             // While the teacher blocks dragging, a card dragged onto the discard zone stays in the hand.
             game.Do("drag Card(Clone) 150 300");
-            Assert.Equal(3, Card_Manger.Instance.Cards.Length);
+            Assert.Equal(dealt, Hand);
             // A tap on a card opens its details; the teacher closes them before the goblin comes.
             game.Do("click Card_Button", "wait 0.6");
             Assert.True(Details > 0.4f);
             game.Do("wait 8.4");
             Assert.True(Active("Gebulin2l") && Active("zz3") && !DragUI.NoDrag && Details == 0);
-            // Only the attack card plays here: the heal card dragged out goes back, and the discard zone with it.
+            // The teacher has dealt nothing more since, and the tap has played nothing.
+            Assert.Equal(dealt, Hand);
+            // Only an attack card plays here: the heal card dragged out goes back, and the discard zone with it.
             game.Do("drag Card(Clone)#2 960 800", "wait 0.6");
             Assert.Equal(0, Card_Manger.Instance.Delete_obj.color.a);
-            // The teacher's attack card (the third) dragged onto the goblin: its 1 point kills it.
-            game.Do("drag Card(Clone)#3 " + Game.At(Active("Gebulin2l").transform.position), "wait 7");
+            Assert.Equal(dealt, Hand);
+            Assert.True((bool)Active("Gebulin2l"));
+            // Either attack card dragged onto the goblin kills it: the teacher's (the third) with its 1 point,
+            // or the one the sword kill dropped (the first).
+            game.Do($"drag Card(Clone)#{played} " + Game.At(Active("Gebulin2l").transform.position), "wait 7");
             Assert.Equal((false, true, "点击这里回归正常的战斗吧！"), ((bool)Active("Gebulin2l"), (bool)Active("zz4"), game.Text("doTake")));
-            Assert.Equal(new[] { Card_Ctrl.Att_Card, Card_Ctrl.Add_Heath_Card }, Card_Manger.Instance.Cards.Select(c => c.GetComponent<Card>().card_Catrl));
+            // The played card, and no other, has left the hand.
+            Assert.Equal(dealt.Where((_, i) => i != played - 1).ToArray(), Hand);
             Assert.Empty(game.Errors);
             game.Do("click Card_rool_out", "wait 6");
             Assert.True(Active("End_Panel") && Game_Manger.game_Manger.Die_End);
